The path, furniture-region and optimised-map tests spell out their messages as long hand-written JSON strings. Path cells appear only as precomputed numbers such as 321201, so the cell a test means has to be worked out by hand, and a wrong number is easy to miss. Tests should be able to name path cells by their x and y coordinates, build region and patch messages from their parts, and refuse a patch whose data does not fill its window. A test should also pin down that a path cell number is the row times 800 plus the column, not the reverse.

The file holds the tests for navigation paths, furniture regions, the region scan and merging an optimised map. Every one of them talks to the app through commands such as "send ReceiveCogNavPathStateMsg {...}", and today each path, region and patch message is a literal JSON string. The class-level Path constant carries pathOrder [320400,320401,321201]. The two-frame test carries [320400,320401] and then [321201]. The delayed-frame test carries [320410]. A doc comment above Path explains that each number is y * 800 + x, and the reader is expected to check every value against that rule.

That is the weakness I want to address. The cell a test asserts on, for example Sprite(401, 401), and the number it sends, 321201, are linked only by mental arithmetic. The array pathCells already lists the cells as (400, 400), (401, 400) and (401, 401), but Path does not use it. The two could drift apart, and nothing would notice until the app drew something odd. The region messages have the same problem on a smaller scale: four furn_type/furn_number/furn_region_x/furn_region_y objects packed into one line. The optimised-patch messages likewise fold minX, minY, maxX, maxY and data into a single string.

What I want is a small set of message builders inside the test class. PathMsg takes a path type, a frame count, the current frame number and a list of (x, y) cells, and writes the pathOrder numbers itself through CellNumber, which returns y * 800 + x. Furn writes one furniture corner object, and RegionMsg wraps corners into a ReceiveFurnRegionMsg command. OptPatch writes a ReceiveNewOptMapMsg command from the window corners and a params list of values. Each builder produces text with the same keys, in the same order, that the literals use now. The app therefore receives exactly the bytes it receives today, and no test changes meaning.

I keep the builders as plain static methods with block bodies, the way SavedMapAt400 is written, rather than introducing a separate helper class. That is the local style, and only this class needs them. I considered a single generic JSON-object builder, but the three message shapes are fixed. Named parameters such as type, frames and current say more at the call site than a list of key/value pairs would.

Path and Regions turn from const into static readonly, because their values now come from method calls. This brings an ordering trap. Static field initialisers run in textual order, and Path now reads pathCells. If pathCells stayed below Path, the builder would see null. So the two arrays move above Path and Regions. Nothing else refers to Path as a compile-time constant; it is only passed into Run. The doc comment that described the y * 800 + x rule moves to CellNumber, where the rule now lives. The comment on Path shrinks to say that it sends pathCells as 320400, 320401 and 321201.

Worked through for Path: PathMsg(0, 1, 0, pathCells) gives pathFormat 0, pathFrameNumber 1, pathType 0, pathCurrentFrameNumber 0 and pathOrder [400*800+400, 400*800+401, 401*800+401] = [320400,320401,321201], which is character for character the old constant. The two-frame test becomes PathMsg(0, 2, 1, pathCells[0], pathCells[1]) followed by PathMsg(0, 2, 0, pathCells[2]). That reproduces [320400,320401] with current frame 1, and then [321201] with current frame 0. The delayed frame becomes PathMsg(1, 1, 0, (410, 400)), which gives 400*800+410 = 320410. That matches the Sprite(410, 400) the test then checks, and the call site now shows that agreement directly.

For regions, RegionMsg(Furn(0, 0, 400, 410), Furn(0, 0, 402, 411), Furn(6, 0, 380, 380), Furn(6, 0, 384, 386)) reproduces the old Regions string exactly, square brackets and commas included. It also lines up visibly with regionCells. The furn_type 1 message in the numbering test and the rectObj list inside the scan message use Furn the same way. The scan message keeps its LocationX, LocationY and LocationAngle prefix written out, because only that one test uses it, and a builder for a single call would hide more than it shows.

For OptPatch I go one step beyond formatting. The comment in the merge test says data runs by x, then y, with index (x - minX) * 2 + (y - minY). So a patch must hold exactly (maxX - minX + 1) * (maxY - minY + 1) values. A test that sends too few or too many values silently exercises something other than what its comments describe. OptPatch therefore asserts that count before building the string. All four existing patches pass. The 2 by 2 windows at 396,396, at 395,395 and at 799,395 each send four values, and the single cell 400,400 sends one. The out-of-grid patch keeps its maxX of 800: the check compares only the count against the window, not the bounds against the grid, so that test still sends exactly what it sent before.

The builders rely on string.Join with an IEnumerable<int> and with an int[]. For an int array, the generic IEnumerable<T> overload applies in normal form, so it beats the params object[] form, and the result is "1,0,7,1" rather than a type name. Select is already available through System.Linq, which the file imports, so no new using is needed.

The numbering rule deserves its own test rather than living only in a helper. The existing path cells sit close to the diagonal, so a rule written as x * 800 + y would still light up a nearby set of cells. The new case sends a type 1 path through the single cell (410, 402). It checks that CellNumber gives 322010 for that cell, and that Sprite(410, 402) is s_green_20 after "wait 5", LookMap, the path and "wait 1", the steps the first path test uses apart from its saved map. If the app read the number the other way round, 322010 would not fall on 410,402 at all, so that node would not be drawn green.

I deliberately do not assert anything about the mirror cell 402,410. The BuildMap test shows that no MapNode clones exist until something is drawn, so a cell that was never drawn may have no node to ask for a sprite. An assertion there might pass for the wrong reason or fail for an unrelated one. I also leave the new-map ReceiveMsg in NewMapAwaitingPatch as it is. It already builds its updatedate list with string.Join over a generated array, and it is a different message family from the ones these builders cover.

Every existing assertion stays as it is. The labels, positions, blink sprites, Java call checks and saved-file checks keep their exact values. The builders only change how the commands are produced, not what is sent. The added count check and the added test make the suite stricter, not looser.

What the tests should now pin down is this. A path cell number is y * 800 + x, and a path sent through one off-diagonal cell lands on that cell. The region and patch messages the app sees are unchanged. Any future patch in this file must fill its window exactly. Beyond that, a new test can name cells the way the assertions do, by x and y, instead of converting them by hand.

@@ -12,18 +12,53 @@
 /// <summary>Navigation path, furniture regions, region scan, merging an optimised map.</summary>
 public class PathTests : AppTest
 {
-	/// <summary>
-	/// One frame of three cells; each number is y * 800 + x, so 321201 = 401 * 800 + 401 is cell
-	/// 401,401.
-	/// </summary>
-	const string Path = "send ReceiveCogNavPathStateMsg {\"pathFormat\":0,\"pathFrameNumber\":1,\"pathType\":0,\"pathCurrentFrameNumber\":0,\"pathOrder\":[320400,320401,321201]}";
-	/// <summary>
-	/// Two corners of a type 0 item and two corners of a type 6 item.
-	/// </summary>
-	const string Regions = "send ReceiveFurnRegionMsg [{\"furn_type\":0,\"furn_number\":0,\"furn_region_x\":400,\"furn_region_y\":410},{\"furn_type\":0,\"furn_number\":0,\"furn_region_x\":402,\"furn_region_y\":411},{\"furn_type\":6,\"furn_number\":0,\"furn_region_x\":380,\"furn_region_y\":380},{\"furn_type\":6,\"furn_number\":0,\"furn_region_x\":384,\"furn_region_y\":386}]";
-
 	static readonly (int x, int y)[] pathCells = { (400, 400), (401, 400), (401, 401) };
 	static readonly (int x, int y)[] regionCells = { (400, 410), (402, 411), (380, 380), (384, 386) };
+
+	/// <summary>
+	/// One frame of three cells: pathCells, sent as 320400, 320401 and 321201.
+	/// </summary>
+	static readonly string Path = PathMsg(0, 1, 0, pathCells);
+	/// <summary>
+	/// Two corners of a type 0 item and two corners of a type 6 item.
+	/// </summary>
+	static readonly string Regions = RegionMsg(Furn(0, 0, 400, 410), Furn(0, 0, 402, 411), Furn(6, 0, 380, 380), Furn(6, 0, 384, 386));
+
+	/// <summary>
+	/// The number a path message uses for cell x,y: y * 800 + x, so 321201 = 401 * 800 + 401 is
+	/// cell 401,401.
+	/// </summary>
+	static int CellNumber(int x, int y) { return y * 800 + x; }
+
+	/// <summary>A ReceiveCogNavPathStateMsg command for one frame of a path, listing its cells in order.</summary>
+	static string PathMsg(int type, int frames, int current, params (int x, int y)[] cells)
+	{
+		return "send ReceiveCogNavPathStateMsg {\"pathFormat\":0,\"pathFrameNumber\":" + frames + ",\"pathType\":" + type
+			+ ",\"pathCurrentFrameNumber\":" + current + ",\"pathOrder\":[" + string.Join(",", cells.Select(c => CellNumber(c.x, c.y))) + "]}";
+	}
+
+	/// <summary>One corner of a furniture item, as it appears in a region message.</summary>
+	static string Furn(int type, int number, int x, int y)
+	{
+		return "{\"furn_type\":" + type + ",\"furn_number\":" + number + ",\"furn_region_x\":" + x + ",\"furn_region_y\":" + y + "}";
+	}
+
+	/// <summary>A ReceiveFurnRegionMsg command holding the given corners.</summary>
+	static string RegionMsg(params string[] corners)
+	{
+		return "send ReceiveFurnRegionMsg [" + string.Join(",", corners) + "]";
+	}
+
+	/// <summary>
+	/// A ReceiveNewOptMapMsg command for the window minX,minY to maxX,maxY. The data must hold one
+	/// value per cell of the window.
+	/// </summary>
+	static string OptPatch(int minX, int minY, int maxX, int maxY, params int[] data)
+	{
+		Assert.Equal((maxX - minX + 1) * (maxY - minY + 1), data.Length);
+		return "send ReceiveNewOptMapMsg {\"minX\":" + minX + ",\"minY\":" + minY + ",\"maxX\":" + maxX + ",\"maxY\":" + maxY
+			+ ",\"data\":[" + string.Join(",", data) + "]}";
+	}
 
 	[Fact]
 	public void ANavigationPathIsDrawnWithBlinkingMarkersAndClearedOnArrival()
@@ -56,11 +91,11 @@
 	public void APathInTwoFramesKeepsTheFirstFramesCellsUntilArrival()
 	{
 		Run("wait 5", SavedMapAt400(), "wait 1", "send ReceiveMapStatusMsg LookMap",
-			"send ReceiveCogNavPathStateMsg {\"pathFormat\":0,\"pathFrameNumber\":2,\"pathType\":0,\"pathCurrentFrameNumber\":1,\"pathOrder\":[320400,320401]}", "wait 0.2");
+			PathMsg(0, 2, 1, pathCells[0], pathCells[1]), "wait 0.2");
 		// Sleeps real time so that the second frame arrives more than a second after the first and
 		// is drawn at once.
 		System.Threading.Thread.Sleep(1000);
-		Run("send ReceiveCogNavPathStateMsg {\"pathFormat\":0,\"pathFrameNumber\":2,\"pathType\":0,\"pathCurrentFrameNumber\":0,\"pathOrder\":[321201]}", "wait 0.2");
+		Run(PathMsg(0, 2, 0, pathCells[2]), "wait 0.2");
 		Assert.All(pathCells, c => Assert.Equal("blue_20", Sprite(c.x, c.y)));
 		Run("send ReceiveCogNavStateMsg arrived", "wait 1");
 		Assert.Equal("floor-20", Sprite(400, 400));
@@ -84,13 +119,23 @@
 		// strinfoCogNavPathStateMsg and drawn once that second has passed. Path type 1 draws
 		// s_green_20.
 		Run("wait 5", "send ReceiveMapStatusMsg LookMap", Path, "wait 0.2", "send ReceiveCogNavStateMsg arrived", "wait 1.5",
-			"send ReceiveCogNavPathStateMsg {\"pathFormat\":0,\"pathFrameNumber\":1,\"pathType\":1,\"pathCurrentFrameNumber\":0,\"pathOrder\":[320410]}",
+			PathMsg(1, 1, 0, (410, 400)),
 			"wait 0.2");
 		Assert.NotNull(AndroidManager.strinfoCogNavPathStateMsg);
 		System.Threading.Thread.Sleep(1000);
 		Run("wait 0.2");
 		Assert.Null(AndroidManager.strinfoCogNavPathStateMsg);
 		Assert.Equal("s_green_20", Sprite(410, 400));
+	}
+
+	[Fact]
+	public void APathCellNumberIsTheRowTimes800PlusTheColumn()
+	{
+		// 410,402 lies off the diagonal and is sent as 402 * 800 + 410 = 322010; read the other way
+		// round that number would not fall on 410,402 at all.
+		Assert.Equal(322010, CellNumber(410, 402));
+		Run("wait 5", "send ReceiveMapStatusMsg LookMap", PathMsg(1, 1, 0, (410, 402)), "wait 1");
+		Assert.Equal("s_green_20", Sprite(410, 402));
 	}
 
 	[Fact]
@@ -117,7 +162,7 @@
 		// Items of one type are split by furn_number. Number 0 centres at 302,301 (60.4,60.2) and
 		// number 1 at 315,320 (63,64).
 		Run("wait 5", Regions, "wait 0.2",
-			"send ReceiveFurnRegionMsg [{\"furn_type\":1,\"furn_number\":0,\"furn_region_x\":300,\"furn_region_y\":300},{\"furn_type\":1,\"furn_number\":0,\"furn_region_x\":304,\"furn_region_y\":302},{\"furn_type\":1,\"furn_number\":1,\"furn_region_x\":310,\"furn_region_y\":310},{\"furn_type\":1,\"furn_number\":1,\"furn_region_x\":320,\"furn_region_y\":330}]",
+			RegionMsg(Furn(1, 0, 300, 300), Furn(1, 0, 304, 302), Furn(1, 1, 310, 310), Furn(1, 1, 320, 330)),
 			"wait 0.2");
 		TagRoom[] labels = All("RoomTag(Clone)").Select(g => g.GetComponent<TagRoom>()).ToArray();
 		Assert.Equal(new[] { "茶几", "茶几" }, labels.Select(t => t.label.text));
@@ -129,7 +174,7 @@
 	public void ARegionScanBlinksThreeTimesThenShowsTheDestination()
 	{
 		Run("wait 5", Regions, "wait 0.2", Regions, "wait 0.2",
-			"send ReceiveFurnRegionMsg {\"LocationX\":401,\"LocationY\":409,\"LocationAngle\":90,\"rectObj\":[{\"furn_type\":0,\"furn_number\":0,\"furn_region_x\":400,\"furn_region_y\":410}]}",
+			"send ReceiveFurnRegionMsg {\"LocationX\":401,\"LocationY\":409,\"LocationAngle\":90,\"rectObj\":[" + Furn(0, 0, 400, 410) + "]}",
 			"send ReceiveFurnRegionScMsg start", "wait 0.3");
 		for (int blink = 0; blink < 3; blink++)
 		{
@@ -167,7 +212,7 @@
 		NewMapAwaitingPatch();
 		// Data runs by x, then y: index = (x - minX) * 2 + (y - minY). Value 1 becomes 249
 		// (black_20), 0 becomes 2 (floor-20) and 7 becomes 255 (obstacles_bg).
-		Run("send ReceiveNewOptMapMsg {\"minX\":396,\"minY\":396,\"maxX\":397,\"maxY\":397,\"data\":[1,0,7,1]}", "wait 0.2");
+		Run(OptPatch(396, 396, 397, 397, 1, 0, 7, 1), "wait 0.2");
 		Assert.Equal((249, "black_20"), (Cell(396, 396), Sprite(396, 396)));
 		Assert.Equal((2, "floor-20"), (Cell(396, 397), Sprite(396, 397)));
 		Assert.Equal((255, "obstacles_bg"), (Cell(397, 396), Sprite(397, 396)));
@@ -190,7 +235,7 @@
 		NewMapAwaitingPatch();
 		// 395,395 and 395,396 keep 249 and 248 although the patch sends 0 and 1, and the 3 sent
 		// for 396,395 leaves it at 2.
-		Run("send ReceiveNewOptMapMsg {\"minX\":395,\"minY\":395,\"maxX\":396,\"maxY\":396,\"data\":[0,1,3,0]}", "wait 0.2");
+		Run(OptPatch(395, 395, 396, 396, 0, 1, 3, 0), "wait 0.2");
 		Assert.Equal(249, Cell(395, 395));
 		Assert.Equal(248, Cell(395, 396));
 		Assert.Equal(2, Cell(396, 395));
@@ -203,10 +248,10 @@
 		NewMapAwaitingPatch();
 		// maxX 800 is outside the grid, so the whole patch is ignored; no cell changes and no save
 		// is sent. A later in-range patch still applies.
-		Run("send ReceiveNewOptMapMsg {\"minX\":799,\"minY\":395,\"maxX\":800,\"maxY\":396,\"data\":[1,1,1,1]}", "wait 0.2");
+		Run(OptPatch(799, 395, 800, 396, 1, 1, 1, 1), "wait 0.2");
 		Assert.Equal(0, Cell(799, 395));
 		Assert.DoesNotContain(Java, c => c.Contains("NewOptMapSave"));
-		Run("send ReceiveNewOptMapMsg {\"minX\":400,\"minY\":400,\"maxX\":400,\"maxY\":400,\"data\":[1]}", "wait 0.2");
+		Run(OptPatch(400, 400, 400, 400, 1), "wait 0.2");
 		Assert.Equal(249, Cell(400, 400));
 	}
 }
